Once the bookmarks watch hits five errors in a row it stops, and nothing can start it again short of restarting the game. Whatever space it last wrote stays in the game's module, so the bookmark row can stay stretched while nobody is watching it. The settings screen also has no way to show whether the watch is working, still searching, or stopped and why. When the watch stops it should give the game its own values back. It should be possible to start it again cleanly, and there should be a short readable status line to show the user.

Today Tick guards on gaveUp, and nothing in the class ever sets it back to false. The catch block counts failures. On the fifth in a row it sets gaveUp, logs the error and returns. From then on Tick returns at its first line for the rest of the session. The only public ways in are Tick, RestoreOriginal and Blocked, and none of them touch gaveUp or failures. So a passing problem, such as a screen the game rebuilt in an odd order during five checks a second apart, turns the feature off for good.

The stop also leaves things behind. By the time the watch gives up it may already have called Write. That put the offered space and a cap of 50 into all three resolution slots, and OpenArea then set the area's inline maxWidth to StyleKeyword.None. The catch block calls Forget first, and Forget nulls area. So even if someone later calls RestoreOriginal, OpenArea sees a null area and leaves the inline style alone. The module keeps the unlocked settings, and the area keeps StyleKeyword.None, with no watch left to correct either one.

For the first part, I want the stop path to hand the game its values back while the cached area is still known. So I move Forget to the end of the catch block, after the give-up branch. The give-up branch calls a small helper that runs RestoreOriginal inside its own try and logs a warning if that fails too. The comment about dropping cached elements is still true, because they are still dropped before the next check. The order only changes so the area reference is still usable for OpenArea(false). If the error came from a dead module or a detached element, restoring may throw again. The wrapper keeps that second failure from escaping Tick, which has no other handler above it.

For the second part, I want a restart that really starts over. It clears gaveUp and failures, drops the stop reason and lastProblem, and calls Forget. It nulls module so FindModule searches again, and zeroes nextCheck, nextSearch and nextModuleSearch so the very next Tick looks right away instead of waiting out an old five-second window. The rule needs care. It is a readonly SpaceRule built once with new(), and whatever it remembers from before the stop would steer its first answers after a restart. I cannot assume SpaceRule has a reset method. Replacing the instance is the only reset I know works, so the field loses readonly and the restart assigns a fresh new() to it.

originals is deliberately not cleared. It is filled with ??= so that it always holds the first-seen game values. If it were cleared, FindModule would re-read the module's current fields on the next search, and those might be the stretched values this class wrote. That would make the unlocked space look like the game's own. So the restart keeps originals. The new comment says so, because it is the one thing a later maintainer might "tidy" by mistake.

The restart also calls the same give-back helper before it forgets anything. After a give-up this does nothing new: the module values are already restored and area was forgotten, so OpenArea returns early. If the watch is still running, it puts the game's values and the area's cap back before the rule is replaced. The next check then starts from the baseline, just as it would after a fresh load.

For the third part, the status. Check has several quiet exits: no row yet, no module yet, a breakpoint with no slot. None of them log on every pass, and Problem drops only a repeat of the last warning. So today a user who sees nothing happen cannot tell which case applies. I keep a short state string that each completed check sets. It holds one sentence for the row search, one for the module search, one for an unsupported screen size, and at the end one that names the room in use and the game's own. To do this I split the combined condition at the top of Check into two ifs, so each search gets its own message. I also read Get(slot).SpaceAvailable once into a local that both OpenArea and the state line use. The public status call returns the Blocked message if there is one, otherwise a stopped message with the error text and a hint to restart, otherwise the last state.

I considered having the status read the module live instead of caching a string. But the status is meant to be cheap and safe to call from a settings screen at any time. Reading IL2CPP fields on a module that may have lost its data handler is exactly what the watch guards against. A string written at the end of a completed check cannot throw. Its worst case is being stale for the few seconds between completed checks, which is fine for a status line.

I also considered a counter of restarts or a limit on them. Restart is only called on purpose from outside, and every restart still ends in the same five-in-a-row stop if the problem persists. A limit would add a second way of being stuck without adding safety.

Here is an example with values. Say the large slot has a game SpaceAvailable of 400, the rule offers 620, and the check completes. Today the log line is written and nothing else records it. After the change the status reads "Bookmarks have 620 of room (the game's own is 400)." Now say five checks in a row then throw on a detached element. Today gaveUp becomes true, the module keeps 620 and a cap of 50 in all slots, area is forgotten with its cap still lifted, and Tick is dead for the session. After the change the module gets its originals back through WriteOriginals and UpdateMaxBookmarks. The area's inline maxWidth is set back to Null before area is forgotten. The status reads "Stopped after 5 errors in a row (…). Restart to try again." A restart then lets the very next Tick search again with a fresh rule.

A second example is a breakpoint of 0 or 4. SlotOf gives -1 and Check returns without writing, exactly as now. The only difference is that the status now says this screen size has no bookmark settings, instead of the user seeing a row that never changes for no visible reason.

The header comment has to change, because "stops for good" is no longer true. It now says the watch gives the values back when it stops, stays stopped until restarted, and keeps a status line. The field comments cover the new state string and stop reason, and note that the rule is replaced on restart.

A test should pin down three things. First, after five throwing checks the module's three slots equal originals and the area's inline maxWidth is Null. Second, after a restart one Tick runs Check again at once, without waiting for the old nextSearch. Third, originals still hold the first-seen values after a restart even though the module was searched again. It is also worth checking that four failures followed by a clean check and four more do not stop the watch, since the failure count must still reset on success.

@@ -5,7 +5,9 @@
  * and a cap of 50; otherwise the first-seen game settings are written back. Element references and
  * the module are cached in static fields. They are searched again, at most every five seconds,
  * once they leave their panel or the module loses its data handler. Tick spaces checks a second
- * apart and stops for good after five failing checks in a row.
+ * apart. After five failing checks in a row it gives the game its own values back and stays
+ * stopped until Restart is called. Status gives one readable line on what the last check saw, or
+ * why the watch stopped.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +43,10 @@
 		"bookmarks-area-small-width", "bookmarks-area-standard-width", "bookmarks-area-large-width",
 	};
 
-	private static readonly SpaceRule rule = new();
+	/// <summary>
+	/// Replaced on restart, so the rule forgets what it saw before the stop.
+	/// </summary>
+	private static SpaceRule rule = new();
 
 	private static float nextCheck;
 	private static float nextSearch;
@@ -49,6 +54,14 @@
 	private static int failures;
 	private static bool gaveUp;
 	private static string lastProblem = "";
+	/// <summary>
+	/// What the last completed check saw, for Status.
+	/// </summary>
+	private static string state = "Not started yet.";
+	/// <summary>
+	/// The message of the error that stopped the watch; null while it runs.
+	/// </summary>
+	private static string stopReason;
 
 	// Searched again when they leave the panel.
 	private static VisualElement row;
@@ -97,27 +110,39 @@
 		}
 		catch (Exception ex)
 		{
+			// A clean check resets the count, so only five failures in a row, not five in total,
+			// stop the watch.
+			if (++failures >= FailuresBeforeGivingUp)
+			{
+				gaveUp = true;
+				stopReason = ex.Message;
+				FMTweaksPlugin.Logger.LogError($"{Tag} stopped after {failures} errors in a row: {ex}");
+				// Runs before Forget, while the area is still known, so a stopped watch leaves no
+				// stretched row or lifted cap behind.
+				GiveBack();
+			}
+			else
+			{
+				Problem($"error: {ex.Message}");
+			}
+
 			// Dropping the cached elements makes the next check search again instead of reusing
 			// references that may have caused the error.
 			Forget();
-			// A clean check resets the count, so only five failures in a row, not five in total,
-			// stop the watch.
-			if (++failures >= FailuresBeforeGivingUp)
-			{
-				gaveUp = true;
-				FMTweaksPlugin.Logger.LogError($"{Tag} stopped after {failures} errors in a row: {ex}");
-			}
-			else
-			{
-				Problem($"error: {ex.Message}");
-			}
 		}
 	}
 
 	private static void Check()
 	{
-		if (!FindRow() || !FindModule())
-		{
+		if (!FindRow())
+		{
+			state = "Looking for the bookmark row.";
+			return;
+		}
+
+		if (!FindModule())
+		{
+			state = "Looking for the game's bookmarks module.";
 			return;
 		}
 
@@ -126,6 +151,7 @@
 		var slot = SlotOf(module);
 		if (slot < 0)
 		{
+			state = "This screen size has no bookmark settings; nothing is changed.";
 			return;
 		}
 
@@ -155,7 +181,11 @@
 
 		// Read after any write, so the area cap is lifted only while the module holds more than
 		// the game's space.
-		OpenArea(Get(slot).SpaceAvailable > baseline);
+		var now = Get(slot).SpaceAvailable;
+		OpenArea(now > baseline);
+		state = now > baseline
+			? $"Bookmarks have {now:0} of room (the game's own is {baseline:0})."
+			: $"Bookmarks use the game's own room ({baseline:0}).";
 	}
 
 	// Lifts the area's width cap while more space than the game's is written.
@@ -410,6 +440,55 @@
 		OpenArea(false);
 	}
 
+	// Starts the watch again from a clean state, whether it stopped or is still running.
+	public static void Restart()
+	{
+		// The game gets its values back first, so the fresh rule starts from the baseline.
+		GiveBack();
+		gaveUp = false;
+		failures = 0;
+		stopReason = null;
+		lastProblem = "";
+		state = "Starting again.";
+		rule = new();
+		Forget();
+		// originals stays as it is: searching the module again must not take this plugin's own
+		// values for the game's.
+		module = null;
+		// Zero lets the very next Tick check and search at once.
+		nextCheck = 0f;
+		nextSearch = 0f;
+		nextModuleSearch = 0f;
+		FMTweaksPlugin.Logger.LogInfo($"{Tag} restarted");
+	}
+
+	// One line for the settings screen: why the watch does nothing, or what it last saw.
+	public static string Status()
+	{
+		var reason = Blocked();
+		if (reason != null)
+		{
+			return reason;
+		}
+
+		return gaveUp
+			? $"Stopped after {FailuresBeforeGivingUp} errors in a row ({stopReason}). Restart to try again."
+			: state;
+	}
+
+	// RestoreOriginal that cannot throw, for paths that are already handling a failure.
+	private static void GiveBack()
+	{
+		try
+		{
+			RestoreOriginal();
+		}
+		catch (Exception ex)
+		{
+			FMTweaksPlugin.Logger.LogWarning($"{Tag} could not give the game's values back: {ex.Message}");
+		}
+	}
+
 	// Checked on first use, not at load, so that a plugin loaded later is seen too.
 	public static string Blocked()
 	{
